Either side button can be clicked as soon as its link has locked, even if that side's piece is not yet seated on its circle. The spring then releases without the door riding on the piece. The side still counts as open, so Next can unlock with a door left behind. A side should only open once its piece is snapped in place.

Right now ClickLeft_btn only checks that link_left_det's UIDragObject is disabled. Update does that every frame once link_left_det is named "red1" and the side is not yet open. When the check passes, the click sets the Link_left spring's activ and left_open. ClickRight_btn does the same for the right side. Neither asks whether det1 or det2 has been snapped. The snap is what makes the door follow: OnDet1 parents door_left to det1 and turns det1's BoxCollider into a trigger. If the player clicks after det1 reaches the link but before it reaches cir1, the link springs away with det1 alone. door_left stays where it was, yet left_open is true. With the right side done the same way, Next.ButtonOpen becomes true without either door moving.

The trigger flag is already the file's marker for "snapped". Only OnDet1 and OnDet2 set it, and Update relies on it to keep a snapped piece frozen. So I require that flag in each click handler, next to the existing link-locked check. I could gate only the Next condition instead. That would still release the spring too early, and left_open would then stop Update from re-locking the link, so the piece could never be carried. Refusing the click keeps the puzzle recoverable: nothing changes until the piece is seated, and then the same click works.

Example: link_left_det is locked (drag disabled) and det1 is not yet on cir1 (isTrigger false). Today a click sets activ = true and left_open = true. With the fix the click does nothing and the spring stays off. After OnDet1 fires, isTrigger is true, and the click releases the spring and sets left_open as before. If det1 snaps first and the link never locks, the drag check still refuses the click, exactly as today. The Debug.Log call stays where it is.

The doc comments on ClickLeft_btn and OnDet1 have to describe the new condition. A test should click Left_btn with the link locked but the piece unsnapped, and assert that the spring stays inactive and Next stays closed. It should then snap the piece, click again, and expect the spring active.

@@ -56,13 +56,17 @@
 	
 	/// <summary>
 	/// Acts only after link_left_det's drag has been disabled, which Update does once link_left_det
-	/// is named "red1". It then re-activates the spring and marks the left side open, which also
+	/// is named "red1", and after det1 has been snapped onto cir1, which OnDet1 marks by turning
+	/// det1's collider into a trigger. Releasing earlier would open the side without door_left
+	/// riding on det1. It then re-activates the spring and marks the left side open, which also
 	/// stops Update from switching the spring off again.
 	/// </summary>
 	private void ClickLeft_btn(BaseButton sender)
 	{
 		Debug.Log("Ahtung!" +((UIDragObject)link_left_det.gameObject.GetComponent("UIDragObject")).enabled);
-		if (!((UIDragObject)link_left_det.gameObject.GetComponent("UIDragObject")).enabled)
+		bool link_locked = !((UIDragObject)link_left_det.gameObject.GetComponent("UIDragObject")).enabled;
+		bool det1_snapped = ((BoxCollider)det1.gameObject.GetComponent("BoxCollider")).isTrigger;
+		if (link_locked && det1_snapped)
 		{
 			((Spring)Link_left.GetComponent("Spring")).activ = true;
 			left_open = true;
@@ -71,7 +75,9 @@
 	
 	private void ClickRight_btn(BaseButton sender)
 	{
-		if (!((UIDragObject)link_right_det.gameObject.GetComponent("UIDragObject")).enabled)
+		bool link_locked = !((UIDragObject)link_right_det.gameObject.GetComponent("UIDragObject")).enabled;
+		bool det2_snapped = ((BoxCollider)det2.gameObject.GetComponent("BoxCollider")).isTrigger;
+		if (link_locked && det2_snapped)
 		{
 			((Spring)Link_right.GetComponent("Spring")).activ = true;
 			right_open = true;
@@ -92,7 +98,7 @@
 	/// Fires on det1's detector event but acts only when det1 is named "par". It freezes the piece,
 	/// centres it on cir1, switches off cir1's collider and det1's drag and detector, and turns
 	/// det1's collider into a trigger. Update checks that trigger flag to leave a snapped piece
-	/// frozen.
+	/// frozen, and the left button checks it before releasing Link_left.
 	/// </summary>
 	private void OnDet1(DetactionOb sender)
 	{
